When one service fails to start, StartAll stops looping and throws. The services that started before it keep running, so the application is left half started. The caller has no record of which services came up, so it cannot clean up reliably.

Callers should be able to ask StartAll to stop the already started services again, in reverse order, when a start fails. The original start error must still reach them. Today's StartAll() behaviour stays the same.

StartAll walks applicationServices in registration order and calls Start for each one. Its comment says that when a Start throws, the loop ends and the remaining services stay unstarted. It does not say that every service before the failing one has already run its Start and is still running. The exception leaves StartAll, and nothing records how far the loop got. A caller that wants a clean state could call StopAll, but StopAll stops every registered service, including ones that never started. Stop(string) has the same problem, since the caller does not know which names were reached.

I want an opt-in overload, StartAll(bool stopStartedOnFailure). The parameterless StartAll stays exactly as it is, so existing callers and tests keep their behaviour, and StartAll(false) simply delegates to it. The other route the code suggests is to change StartAll() itself to roll back. That would silently change what current callers see, because services they may rely on would be running in one version and stopped in the next. I also don't want rollback to go through StopAll. It would call Stop on services whose Start never ran, and it would iterate the live list instead of a snapshot of what really started.

The new path keeps its own list, started, and appends each service only after Start returns. In the catch block it reverses that list and stops each entry, which matches the reverse-order convention StopAll already follows. The service whose Start threw is not stopped, because its Start did not complete and its state is unknown. Each Stop during rollback sits in its own try/catch and is logged with logger.Warn in the file's existing message format. One failing Stop therefore neither skips the rest nor replaces the original exception. A bare throw then rethrows the start exception with its stack intact. The rollback iterates the local list, so a Stop that touches registrations does not disturb it. The "must not register or unregister" rule from the StartAll comment still applies to the start loop, which iterates the same live list. I also extend that comment so readers of StartAll() learn that earlier services keep running and that the overload exists.

Take services a, b and c, registered in that order, where b's Start throws. Today StartAll() leaves a running, c never started, and b's exception reaching the caller. With StartAll(true), a starts, b throws, and then a is stopped; the log shows the "trying to stop service a" and "stopped service a" lines. b's exception still reaches the caller, and c is never touched. If no service fails, StartAll(true) behaves like StartAll(). If the first service fails, started is empty and nothing is stopped.

A test should use recording services where the second one throws. It should check that the first one's Stop was called, the failing one's Stop was not, and the third was never started. It should also check that the caught exception is the one from the failing Start, even when a Stop during rollback throws too.

@@ -27,7 +27,8 @@
 		public void StartAll()
 		{
 			// Services start in registration order. If one Start throws, the loop ends and the
-			// remaining services stay unstarted. A Start must not register or unregister services,
+			// remaining services stay unstarted, while the services started before it keep running;
+			// StartAll(true) stops those again. A Start must not register or unregister services,
 			// since that changes the list during this loop.
 			foreach (var applicationService in applicationServices)
 			{
@@ -123,6 +124,48 @@
 		}
 
 		/// <summary>
+		/// Starts all registered application services. If a service fails to start, the
+		/// services started before it can be stopped again in reverse order.
+		/// </summary>
+		/// <param name="stopStartedOnFailure">Whether to stop the already started services when a service fails to start.</param>
+		public void StartAll(bool stopStartedOnFailure)
+		{
+			if (!stopStartedOnFailure)
+			{
+				StartAll();
+				return;
+			}
+
+			var started = new List<IApplicationService>();
+			try
+			{
+				foreach (var applicationService in applicationServices)
+				{
+					Start(applicationService);
+					started.Add(applicationService);
+				}
+			}
+			catch
+			{
+				// The failing service is not stopped, its Start did not complete. Stop errors
+				// are only logged, so the original start exception reaches the caller.
+				started.Reverse();
+				foreach (var applicationService in started)
+				{
+					try
+					{
+						Stop(applicationService);
+					}
+					catch (System.Exception ex)
+					{
+						logger.Warn("failed to stop service {0} after failed start: {1}", applicationService.Name, ex.Message);
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Registers a new application service with the service infrastructure. If
 		/// the service has already been registered the method will have no effect.
 		/// </summary>
